A knife left with its default displacement has no sideways swing, yet every move still works out a swing position for the tool object and ends up with NaN coordinates. A side velocity of zero does the same. The forward advance has a similar hole: a cut of zero length in a frame where no time passes turns the current ratio into NaN, and the cut never finishes. A knife without a swing should leave its tool object where it is placed, and a zero-length cut should complete at once. Knives with a real swing and a real cut must behave as before.

The swing in OnToolMoved is timed by dividing the distance between the two sides by m_SideSlicingVelocity, and the resulting totalTime is used both as the PingPong length and as a divisor. Nothing checks that there is a distance to cover. Since m_Displacement defaults to Vector3.zero, the unconfigured knife is exactly the case that breaks. Tests in the program build a knife from typeof(RegularKnife) alone, so a component with default values is a normal thing to have, not an exotic one.

With m_Displacement at zero, a side velocity of 200 and 0.02 seconds accumulated, totalTime is 0. PingPong with a length of 0 divides by zero internally and returns NaN, and dividing that by totalTime stays NaN. Lerp clamps its factor, but the clamp only compares against 0 and 1, and NaN fails both comparisons and passes through. The x, y and even z that Lerp returns are then NaN, because z is interpolated as well. As far as I know Unity rejects such a position with an error, which would mean one error for each move. A side velocity of 0 with a real displacement makes totalTime infinite, and PingPong gives NaN there too.

When there is no swing, I want the tool object left alone. Writing the centre of the swing would also be finite, but it would pull a child that someone has placed off centre to x and y of 0, and nothing in the settings asks for that. So OnToolMoved returns before the division when the swing length or the side velocity is zero. I keep m_SideSlicingTime advancing before that return, since it advances on every move today and is a protected field that a subclass may probably read.

The check has to be on the measured length, not on m_Displacement being equal to Vector3.zero. The distance is two-dimensional, so a displacement of (0, 0, 5) has no swing either and would slip past a comparison of the whole vector. Building the two sides once as minusSide and plusSide lets the length and the interpolation share the same points. Both carry the tool object's own z, and Vector2.Distance drops z when the vectors convert, so the length is the same as now.

The ratio step in Update has the same weakness with m_DistanceToTarget. In an ordinary frame a zero distance happens to work: 150 * 0.02 / 0 is infinity, and the clamp brings it down to m_CurrentTargetRatio. If Time.deltaTime is 0, for instance with the time scale at zero, the step is 0 / 0. The clamp lets that NaN through, m_CurrentRatio stores it, and every later addition stays NaN. The comparison with m_CurrentTargetRatio can then never be true, so OnToolReachedTargetRatio is never called. Whether the base class can really produce a zero distance still has to be checked, but the guard is cheap and the failure is permanent.

For that case I set m_CurrentRatio straight to m_CurrentTargetRatio. This is the value the infinite step already clamps to, so frames with positive time give the same result, and a frame with no time now finishes the cut instead of poisoning it. Skipping the advance altogether would be wrong, because a cut without length would then never catch up. The comment above the comparison credits the clamp alone for the exact match, so it needs to speak for both ways of arriving there.

Working values must not move. With a displacement of (10, 0), a side velocity of 200 and 0.025 seconds accumulated, the length is 20, totalTime is 0.1, the factor is 0.25 and x is -5, both now and afterwards. A 300 unit cut at 150 units per second and 0.02 seconds still adds 0.01. I leave negative velocities as they are, since they yield no division by zero.

Tests should pin down that a knife with default displacement keeps its tool object's local position after a move, that the same holds for a displacement with only z and for a side velocity of 0, and that the (10, 0) example still lands on -5. For the advance, a zero distance with zero elapsed time should leave m_CurrentRatio equal to the target and call OnToolReachedTargetRatio.

@@ -2,7 +2,8 @@
  * Knife that chases its target ratio over time: touch moves only raise the target through
  * SetTargetRatio, and Update advances the current ratio toward it at m_SlicingVelocity world units
  * per second, moving the tool each frame. While it moves, the child m_ToolObject swings back and
- * forth between minus and plus m_Displacement.
+ * forth between minus and plus m_Displacement. With no x or y displacement, or with a side velocity
+ * of zero, there is no swing and m_ToolObject stays where it is placed.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
 	#region Public Attributes
 
+	// Only x and y are used; leaving both at zero gives a knife that does not swing.
 	public Vector3 m_Displacement = Vector3.zero;
 	public Transform m_ToolObject;
 	public float m_SlicingVelocity = SLICING_REGULAR_KNIFE_VELOCITY;
@@ -36,14 +38,20 @@
 		}
 
 		if (m_IsSlicing) {
-			// Dividing by the path length turns a speed into a ratio step; for example, 150 units
-			// per second over a 300 unit cut at 0.02 seconds per frame adds 0.01.
-			float increaseAmount = m_SlicingVelocity * Time.deltaTime / m_DistanceToTarget;
-			m_CurrentRatio = Mathf.Clamp(m_CurrentRatio + increaseAmount, 0, m_CurrentTargetRatio);
+			if (m_DistanceToTarget > 0f) {
+				// Dividing by the path length turns a speed into a ratio step; for example, 150 units
+				// per second over a 300 unit cut at 0.02 seconds per frame adds 0.01.
+				float increaseAmount = m_SlicingVelocity * Time.deltaTime / m_DistanceToTarget;
+				m_CurrentRatio = Mathf.Clamp(m_CurrentRatio + increaseAmount, 0, m_CurrentTargetRatio);
+			} else {
+				// A cut without length has nothing to travel. Dividing by it would give NaN in a
+				// frame where no time passes, and m_CurrentRatio would never recover from that.
+				m_CurrentRatio = m_CurrentTargetRatio;
+			}
 
-			// Clamping to m_CurrentTargetRatio makes this comparison exact once the blade catches
-			// up, so slicing stops and CuttingStopped is sent, but the move below still runs to
-			// that final ratio.
+			// Both branches give exactly m_CurrentTargetRatio once the blade catches up, so this
+			// comparison holds, slicing stops and CuttingStopped is sent, but the move below still
+			// runs to that final ratio.
 			if (m_CurrentRatio == m_CurrentTargetRatio) {
 				OnToolReachedTargetRatio();
 			}
@@ -68,14 +76,22 @@
 	protected override void OnToolMoved() {
 		// swing the tool from side to side while it moves
 		
-		float totalTime = Vector2.Distance(new Vector2(-m_Displacement.x, -m_Displacement.y), new Vector2(m_Displacement.x, m_Displacement.y)) / m_SideSlicingVelocity;
+		Vector3 minusSide = new Vector3(-m_Displacement.x, -m_Displacement.y, m_ToolObject.localPosition.z);
+		Vector3 plusSide = new Vector3(m_Displacement.x, m_Displacement.y, m_ToolObject.localPosition.z);
 		m_SideSlicingTime += Time.deltaTime;
+
+		float swingLength = Vector2.Distance(minusSide, plusSide);
+		if (swingLength == 0f || m_SideSlicingVelocity == 0f) {
+			// Without a swing the time of one pass is zero or infinite, and the position
+			// worked out from it would be NaN, so the tool stays where it is.
+			return;
+		}
+
+		float totalTime = swingLength / m_SideSlicingVelocity;
 		// PingPong bounces the accumulated time between 0 and totalTime, the time one pass from
 		// one side to the other takes at m_SideSlicingVelocity.
 		float pingPongTime = Mathf.PingPong(m_SideSlicingTime, totalTime);
-		m_ToolObject.localPosition = Vector3.Lerp(new Vector3(-m_Displacement.x, -m_Displacement.y, m_ToolObject.localPosition.z),
-		                                          new Vector3(m_Displacement.x, m_Displacement.y, m_ToolObject.localPosition.z), 
-		                                          pingPongTime / totalTime);
+		m_ToolObject.localPosition = Vector3.Lerp(minusSide, plusSide, pingPongTime / totalTime);
 
 	}
 	#endregion
